Find next dead-ends at the end of the book. Once the last match has been passed, it says "Текст не знайдено." and disables the menu item, even though the text occurs earlier in the page. The reader then has to open the search dialog again and retype the query.

Instead, when matches remain above the current position, find next should offer to continue from the beginning.

Today the find-next handler runs IndexOf over the body's InnerText, starting at SearchPos, with the configured SearchComparison. If that finds a match, it calls the page's TextRangeSelect script with the same start and stores the match position plus one in SearchPos. If it finds nothing, it shows "Текст не знайдено." and disables the menu item. A miss after SearchPos is treated the same as the text being absent, so reaching the end of the document ends the search session. The first search in the dialog handler duplicates this logic with a start of 0, and it also calls IndexOf twice.

I want one small private helper that takes a start position, looks for the match from there, and returns whether it found one. When it does, it also invokes TextRangeSelect and updates SearchPos. Both handlers then use it. The dialog handler calls it with 0. Find next calls it with SearchPos and, on a miss, calls it again with 0 if the user agrees. I could instead just reset SearchPos to 0 silently on a miss. That would loop forever without telling the reader they passed the end, and a document with no matches at all would be indistinguishable from a wrap. A yes/no prompt keeps the reader informed and follows the usual editor convention. The prompt only appears if IndexOf from the start still finds the string. Otherwise the old "Текст не знайдено." message and the disabling of the item stay exactly as they are.

Here is an example with InnerText "abc abc" and the query "abc". The first search selects position 0 and SearchPos becomes 1. Find next finds 4 and SearchPos becomes 5. The next find next searches from 5 and finds nothing. Today that shows "Текст не знайдено." and greys out the item. With the change, the reader is asked whether to continue from the start, which is true because a match exists at 0. Answering yes selects position 0 and sets SearchPos to 1. Answering no leaves everything as it was, with the item still enabled. For the query "xyz" nothing matches anywhere, and behaviour is unchanged.

There are a few edge cases. For a non-empty query, SearchPos is always at most the text length, because it is a match start plus one. IndexOf accepts a start equal to the length, so the helper never throws where the old code would not. If the text has only one match, wrapping reselects that same match, which is what editors normally do. An empty query matches at position 0 under both the old and the new logic, so the first search behaves identically. The page reload in DocumentCompleted still disables find next, so a stale SearchPos from another page is never used.

A test should pin down three things. The first search still selects the first occurrence and sets SearchPos to its index plus one. Find next past the last match prompts, and after a yes it selects the first occurrence. A query absent from the page still produces the not-found message and disables the item without prompting.

@@ -417,11 +417,8 @@
                     SearchFlags += 4;
 
                 SearchString = sf.textBox1.Text;
-                if (webBrowser1.Document.Body.InnerText.IndexOf(SearchString, SearchComparison) >= 0)
+                if (SelectMatchFrom(0))
                 {
-                    webBrowser1.Document.InvokeScript("TextRangeSelect", new object[] { SearchString, 0, SearchFlags });
-                    // The next search starts one character after this match's start.
-                    SearchPos = webBrowser1.Document.Body.InnerText.IndexOf(SearchString, SearchComparison) + 1;
                     знайтиДалiToolStripMenuItem.Enabled = true;
                 }
                 else
@@ -432,14 +429,29 @@
             }
         }
 
+        private bool SelectMatchFrom(int start)
+        {
+            int pos = webBrowser1.Document.Body.InnerText.IndexOf(SearchString, start, SearchComparison);
+            if (pos < 0)
+                return false;
+            webBrowser1.Document.InvokeScript("TextRangeSelect", new object[] { SearchString, start, SearchFlags });
+            // The next search starts one character after this match's start.
+            SearchPos = pos + 1;
+            return true;
+        }
+
         private void знайтиДалiToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // IndexOf with a start index returns -1 or a value at least SearchPos.
-            if (webBrowser1.Document.Body.InnerText.IndexOf(SearchString, SearchPos, SearchComparison) >= SearchPos)
-            {
-                webBrowser1.Document.InvokeScript("TextRangeSelect", new object[] { SearchString, SearchPos, SearchFlags });
-                SearchPos = webBrowser1.Document.Body.InnerText.IndexOf(SearchString, SearchPos, SearchComparison) + 1;
+            if (SelectMatchFrom(SearchPos))
+            {
                 знайтиДалiToolStripMenuItem.Enabled = true;
+            }
+            else if (webBrowser1.Document.Body.InnerText.IndexOf(SearchString, SearchComparison) >= 0)
+            {
+                // Matches remain only above SearchPos, so offer to wrap around to the start.
+                if (MessageBox.Show("Досягнуто кінця тексту. Продовжити пошук з початку?", "Знайти",
+                                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    SelectMatchFrom(0);
             }
             else
             {
